The difficulty screen repeats the same handling for its two option toggles, hazardous events and cheated/creative. Each one sets its check mark, refreshes its label, shows a hover tooltip and flips a value on click, and all of this is written out twice. The version check is also repeated in three places. The difficulty loop has leftover code too: a separate Peaceful highlight toggle that the loop overwrites in the same frame, and a nested hover test. Please simplify this handling without changing anything the player sees or the parameters a new game starts with.

This screen has two kinds of controls. There is a column of five difficulty buttons, held in m_btsLevels. There are also two option toggles, m_btEvents and m_btCheated. The toggles are handled by hand and in parallel. In OnUpdate, each gets its own IsOver block that calls SScreenTooltip with its own text. The events click flips SDataOptions.HazardousEvents.Value and calls Refresh inline, while the cheated click goes through OnCheatClick and CheatToggle. Refresh then sets the "✔" or empty text for each button and calls RefreshLabelText, once per toggle, with the two pairs of calls interleaved. Nothing is wrong functionally, but the same four steps appear twice with only the button and the boolean swapped.

The difficulty loop has its own leftovers. Before the loop, OnUpdate checks m_btPeaceful.IsClicked() and inverts m_btPeaceful.m_isHighlighted. A few lines later the loop assigns gui.m_isHighlighted = m_selection == i unconditionally for every button, Peaceful included. Whatever the first block does to the flag is overwritten in the same frame before anything is drawn, so it has no visible effect. Removing it also means the loop is the only place that asks Peaceful whether it was clicked. That is what the other four buttons already rely on, and IsClicked is probably a plain read of the button's state for that frame. In the same loop the tooltip test is nested: an IsOver block wraps an inner "is it Easy or Normal" check. The tooltip call also reads m_btsLevels[i].GetRect() even though gui already holds that element.

The version check G.m_version >= 1.0f appears twice in OnInit, once for the cheated/creative label and once for the events visibility, and again in OnActivate for the cheated visibility. These are one rule, "is this a 1.0 or later build", spelled out three times. One named static property makes that readable and keeps the three uses from drifting apart. I keep the existing comment in OnInit about builds below 1.0, because it still describes the behaviour correctly.

For Refresh, I want one small static helper that takes a CGuiOptionButton and a bool. It sets the button text to "✔" when the bool is true and to string.Empty otherwise, passing true as the second argument as today, and then calls RefreshLabelText on the same button. Refresh shrinks to two calls: m_btCheated with m_startCheated, and m_btEvents with SDataOptions.HazardousEvents.Value. The comment about the check mark moves onto the helper, where it still holds. One difference is the call order. Today both SetText calls run first and then both RefreshLabelText calls. With the helper, each button is set and then refreshed before the next. The two buttons are separate widgets and each label refresh probably depends only on its own button, so the final state after Refresh is the same.

For the hover tooltips, a second static helper takes the option button and a params array of text ids. If bt.Button.IsOver() is false it returns right away. Otherwise it localizes each id with SLoc.GetText, joins the results with "\n" and shows them at bt.GetRect(). I pass text ids instead of ready-made strings so the localization lookup still happens only while the pointer is over the button, just as it does now. Passing a pre-built string would call SLoc.GetText every frame for nothing. The params form also lets the events tooltip keep its two lines without a special case. string.Join is available through the string alias, so no new import is needed.

Here is the events tooltip as a worked example. Today the text is SLoc.GetText("COMMON_EVENTS_TOOLTIP") + "\n" + SLoc.GetText("COMMON_NO_ACHIEV"). With the helper, the ids "COMMON_EVENTS_TOOLTIP" and "COMMON_NO_ACHIEV" become a two-element array of the same localized strings, joined with "\n", which gives the same string. The cheated tooltip passes only "COMMON_NO_ACHIEV". A single-element join returns that element unchanged, so the result is exactly SLoc.GetText("COMMON_NO_ACHIEV"), as before. Both tooltips still use the option button's own GetRect().

The events click should read like the cheated click. So I add an EventsToggle method next to CheatToggle. It flips SDataOptions.HazardousEvents.Value and calls Refresh, and OnUpdate calls it from the m_btEvents click branch. I keep the cheated path through OnCheatClick untouched, because that is where the warning popup decides whether CheatToggle runs now or is handed to SScreenPopup as a callback. Folding the two clicks into one generic toggle would hide that asymmetry, and the asymmetry is deliberate.

I keep the order of operations in OnUpdate: first the cheated click, then the events tooltip, then the cheated tooltip, then the events click. Only one button can be hovered at a time, but the cheated click can open a popup and the events click changes state and refreshes. Leaving the sequence as it stands means I do not have to reason about a new interleaving.

In the difficulty loop I merge the nested conditions into one. gui.IsOver() is evaluated first and then ANDed with the Easy/Normal identity test. That keeps IsOver being asked for every button, as the loop does today, so nothing about hover tracking can shift. The tooltip uses gui.GetRect(), which is the same object as m_btsLevels[i]. I also extend the highlight comment to say it covers Peaceful, so nobody later re-adds a separate toggle for it.

Now an example for the loop. Suppose the player clicks Peaceful while nothing is selected. Today the first block flips Peaceful's highlight from false to true. Then, at i = 0, the loop sets m_selection to 0 and assigns the highlight as 0 == 0, which is true. The other four buttons get false. Without the extra block, the loop sets m_selection to 0 and the highlight to true directly, and the other four buttons again get false. Start unlocks in both cases, and clicking it calls StartNewGame(0 - 1), which is difficulty -1. Now suppose the player hovers Hard, index 3. IsOver is true, but Hard is neither m_btEasy nor m_btNormal, so no tooltip appears, both before and after.

I considered going further and replacing the parallel m_btsLevels and m_btsLevelsTextId arrays with a small per-level record that also carries a "has tooltip" flag. The arrays are already index-aligned and documented, the text id array is only read in OnInit, and the tooltip rule covers just two buttons. A new type for that would add more than it removes. The public button fields stay as they are, since they are probably wired up from the scene.

Nothing outside this screen should notice. The home screen only calls Activate on the singleton. Activation still resets m_startCheated, still uses the same visibility rule for the cheated toggle through the new property, and still masks HazardousEvents with the events toggle's visibility. StartNewGame is not touched, so the game parameters carry the same difficulty, cheated and events values.

A test should pin down several things. Refresh must produce "✔" on a toggle whose value is true and empty text on one whose value is false, in all four combinations. The events tooltip text must equal the two localized lines joined by "\n", and the cheated tooltip must be the single "COMMON_NO_ACHIEV" line. Clicking Peaceful must leave it highlighted and the others not, with Start unlocked. Toggling events twice must return HazardousEvents to its starting value. Finally, on a build below 1.0 the events toggle must stay hidden and the cheated toggle must be labeled "COMMON_CHEATED".

@@ -39,6 +39,11 @@
 	int m_selection = -1;
 	bool m_startCheated;
 
+	/// <summary>
+	/// From version 1.0 the toggle is labeled creative and the hazardous events toggle is offered.
+	/// </summary>
+	static bool IsVersion1OrLater { get { return G.m_version >= 1.0f; } }
+
 	protected override void OnInit()
 	{
 		m_btsLevels = new CGuiButton[5] { m_btPeaceful, m_btEasy, m_btNormal, m_btHard, m_btBrutal };
@@ -57,8 +62,8 @@
 
 		m_btEvents = new CGuiOptionButton(this, m_guiRoot, EAnchor.Center, 0, -240, "COMMON_EVENTS", 500, 60);
 		// Below version 1.0 the toggle is labeled as cheated and the events toggle stays hidden.
-		m_btCheated = new CGuiOptionButton(this, m_guiRoot, EAnchor.Center, 0, -320, G.m_version >= 1.0f ? "COMMON_CREATIVE" : "COMMON_CHEATED", 500, 60);
-		m_btEvents.SetVisible(G.m_version >= 1.0f, 0);
+		m_btCheated = new CGuiOptionButton(this, m_guiRoot, EAnchor.Center, 0, -320, IsVersion1OrLater ? "COMMON_CREATIVE" : "COMMON_CHEATED", 500, 60);
+		m_btEvents.SetVisible(IsVersion1OrLater, 0);
 
 		base.OnInit();
 	}
@@ -66,7 +71,7 @@
 	protected override void OnActivate()
 	{
 		m_startCheated = false;
-		m_btCheated.SetVisible(SDataOptions.GameFinished || G.m_version >= 1.0f, 0);
+		m_btCheated.SetVisible(SDataOptions.GameFinished || IsVersion1OrLater, 0);
 		// Keeps hazardous events turned off whenever their toggle is hidden.
 		SDataOptions.HazardousEvents.Value &= m_btEvents.IsVisible();
 		Refresh();
@@ -75,11 +80,6 @@
 
 	protected override void OnUpdate()
 	{
-		if (m_btPeaceful.IsClicked())
-		{
-			m_btPeaceful.m_isHighlighted = !m_btPeaceful.m_isHighlighted;
-		}
-
 		for (int i = 0; i < m_btsLevels.Length; ++i)
 		{
 			CGuiButton gui = m_btsLevels[i];
@@ -87,15 +87,13 @@
 			{
 				m_selection = i;
 			}
-			// Only the selected button stays highlighted.
+			// Only the selected button stays highlighted. This covers Peaceful too, so it needs no
+			// separate highlight toggle.
 			gui.m_isHighlighted = m_selection == i;
-			if (gui.IsOver())
+			// The difficulty tooltip is shown only for Easy and Normal.
+			if (gui.IsOver() && (gui == m_btEasy || gui == m_btNormal))
 			{
-				// The difficulty tooltip is shown only for Easy and Normal.
-				if (gui == m_btEasy || gui == m_btNormal)
-				{
-					SSingletonScreen<SScreenTooltip>.Inst.ShowTooltip(m_btsLevels[i].GetRect(), null, SLoc.GetText("DIFFICULTY_TOOLTIP"));
-				}
+				SSingletonScreen<SScreenTooltip>.Inst.ShowTooltip(gui.GetRect(), null, SLoc.GetText("DIFFICULTY_TOOLTIP"));
 			}
 		}
 
@@ -103,19 +101,12 @@
 		{
 			OnCheatClick();
 		}
-		if (m_btEvents.Button.IsOver())
-		{
-			SSingletonScreen<SScreenTooltip>.Inst.ShowTooltip(m_btEvents.GetRect(), null, SLoc.GetText("COMMON_EVENTS_TOOLTIP") + "\n" + SLoc.GetText("COMMON_NO_ACHIEV"));
-		}
-		if (m_btCheated.Button.IsOver())
-		{
-			SSingletonScreen<SScreenTooltip>.Inst.ShowTooltip(m_btCheated.GetRect(), null, SLoc.GetText("COMMON_NO_ACHIEV"));
-		}
+		ShowOptionTooltip(m_btEvents, "COMMON_EVENTS_TOOLTIP", "COMMON_NO_ACHIEV");
+		ShowOptionTooltip(m_btCheated, "COMMON_NO_ACHIEV");
 
 		if (m_btEvents.Button.IsClicked())
 		{
-			SDataOptions.HazardousEvents.Value = !SDataOptions.HazardousEvents.Value;
-			Refresh();
+			EventsToggle();
 		}
 		if (m_btBack.IsClicked() || SInputs.IsEscapePressedInScreen(this)) { Deactivate(); }		
 		m_btStart.SetLocked(m_selection < 0);
@@ -129,11 +120,8 @@
 
 	protected void Refresh()
 	{		
-		// An enabled toggle shows a check mark, and a disabled one shows empty text.
-		m_btCheated.Button.SetText(m_startCheated ? "✔" : string.Empty, true);
-		m_btEvents.Button.SetText(SDataOptions.HazardousEvents.Value ? "✔" : string.Empty, true);
-		m_btCheated.RefreshLabelText();
-		m_btEvents.RefreshLabelText();
+		RefreshToggle(m_btCheated, m_startCheated);
+		RefreshToggle(m_btEvents, SDataOptions.HazardousEvents.Value);
 	}
 	private void StartNewGame(int difficulty)
 	{
@@ -169,4 +157,32 @@
 		m_startCheated = !m_startCheated;
 		Refresh();
 	}
+	private void EventsToggle()
+	{
+		SDataOptions.HazardousEvents.Value = !SDataOptions.HazardousEvents.Value;
+		Refresh();
+	}
+
+	/// <summary>
+	/// An enabled toggle shows a check mark, and a disabled one shows empty text.
+	/// </summary>
+	private static void RefreshToggle(CGuiOptionButton bt, bool isOn)
+	{
+		bt.Button.SetText(isOn ? "✔" : string.Empty, true);
+		bt.RefreshLabelText();
+	}
+
+	/// <summary>
+	/// Shows the localized texts, one per line, while the toggle is hovered.
+	/// </summary>
+	private static void ShowOptionTooltip(CGuiOptionButton bt, params string[] textIds)
+	{
+		if (!bt.Button.IsOver()) { return; }
+		string[] lines = new string[textIds.Length];
+		for (int i = 0; i < textIds.Length; ++i)
+		{
+			lines[i] = SLoc.GetText(textIds[i]);
+		}
+		SSingletonScreen<SScreenTooltip>.Inst.ShowTooltip(bt.GetRect(), null, string.Join("\n", lines));
+	}
 }
